Every part operation in the IOM helper logs in to the Innovator server, builds an item, applies it and then logs out. The logout is just another statement after the apply. So if anything in between throws, such as a dropped connection during apply or a null properties dictionary passed to the part update, the session stays open on the server. Every operation should close its session whether or not it succeeds, and the session handling should live in one place. Results, return values and thrown exceptions should stay exactly as they are today.

Each internal function in this class follows the same pattern. It calls `GetIomInstance()`, which creates an `HttpServerConnection`, logs in and wraps the connection in an `Innovator`. It then builds one or more items with `inn.newItem`, calls `apply()` on the top item and calls `ReleaseIomInstance(inn)`, which logs out. Only then does it turn the result into a string or a bool. The logout is a plain statement after `apply()`, with no `finally` around it.

That ordering means any exception between the login and the logout skips the logout. The most obvious case is `apply()` itself, which goes over HTTP and can fail with a transport exception. `UpdatePart` has a second case: it walks `props.Keys` and `attrs.Keys` after the login has already succeeded, so a null dictionary raises a `NullReferenceException` while the session is live. In both cases the exception reaches the caller, and the server keeps a logged-in session for the configured user that nobody will ever end.

The fix has to make the logout unconditional once the login has succeeded. The same fix is needed six times, in `CreatePartECO`, `GetPart`, `GetPartBOM`, `GetPartDocuments`, `GetPartECOs` and `UpdatePart`. The code suggests two obvious ways to do it. One is a `try`/`finally` in each function. That copies the same lifecycle code six times, and it pushes every body one level deeper, so the largest functions, `CreatePartECO` and `UpdatePart`, would be re-indented entirely. The other is a disposable wrapper around `Innovator`, but the class targets a SharePoint-era C# with no `using` declarations. A `using` block therefore nests exactly as deeply as a `try` does, and it adds a type whose only job is to forward to the logout.

Instead I split each operation into its two real halves. One half builds the query or the change against a given `Innovator`. The other half runs it inside a session. A single private helper, `ApplyInSession(Func<Innovator, Item> build)`, owns the lifecycle. It calls `GetIomInstance()`, then inside a `try` it calls `build(inn).apply()` and returns that result, and its `finally` calls `ReleaseIomInstance(inn)`. The building code in each function keeps its indentation, because it stays a method body. It becomes a private builder that returns the unapplied item instead of applying it. The internal functions keep their names, signatures and doc comments and shrink to one line each. For example, `GetPart` becomes `return ApplyInSession(inn => BuildPartQuery(inn, id)).ToString();`.

The builders are `BuildPartECO`, `BuildPartQuery`, `BuildPartBOMQuery`, `BuildPartDocumentsQuery`, `BuildPartECOsQuery` and `BuildPartUpdate`. They are private. Nothing outside the class needs them, and making them part of the surface would invite callers to apply items against sessions they manage themselves. Each builder holds exactly the item construction the function had before, in the same order. That includes the hard-coded "Change Specialist I" identity, the `repeatProp`/`repeatTimes` attributes on the BOM loop, `related_expand` on the document relationship, and the `where` attribute of the ECO query with its existing quote doubling, which moves over character for character.

`GetIomInstance` and `ReleaseIomInstance` stay public and unchanged. The structure browser calls both directly to get an `Innovator` of its own and release it later, so their signatures, the `SecurityException` on a failed login and the logout call all have to stay as they are. The comment on `ReleaseIomInstance` about ending the session that `GetIomInstance` opened remains accurate.

The call to `GetIomInstance()` sits before the `try` in the helper, and that placement is deliberate. If the login fails, there is no session to end, and `innovator.getConnection()` would have nothing logged in. The `SecurityException` therefore propagates exactly as before, without a logout attempt. The test that expects `GetIomInstance` to throw `SecurityException` calls it directly and is unaffected. Any internal function called with bad credentials still throws the same exception from the same place.

Converting the result after logging out is already what the code does today. Every function calls `ToString()` or `isError()` on the applied result after `ReleaseIomInstance`. So the result item is evidently usable once the session is closed, and the wrappers can keep doing that outside the helper. `GetPart`, `GetPartBOM`, `GetPartDocuments` and `GetPartECOs` still return `res.ToString()` of the applied item. `CreatePartECO` and `UpdatePart` still return the negation of `isError()`.

Take `GetPart("10000000000000000000000000003000")` as an example. Today it logs in, builds a Part get with that id, applies it, logs out and returns the result XML. With the helper it logs in, the builder creates the same Part get, the helper applies it, the `finally` logs out and the wrapper returns the same XML. The server sees the same sequence of calls and the caller gets the same string.

The failing case is where the two versions differ. Take `UpdatePart(id, null, attrs)`. Today the login succeeds, `props.Keys` throws `NullReferenceException`, and the method leaves without logging out. With the helper, the same `NullReferenceException` is raised inside `build(inn)`. The `finally` runs `ReleaseIomInstance` and logs out, and then the exception continues to the caller. The caller still sees the same exception type from the same source. The only difference is that no session is left behind. A transport failure inside `apply()` behaves the same way: the session is closed first, then the exception propagates.

One edge case needs a decision. If the body throws and the logout in the `finally` throws too, the second exception replaces the first. Today a failing body skips the logout, so that masking cannot happen. I accept this rather than swallowing logout errors. Hiding a failed logout would bring back the very ambiguity about open sessions that this work removes. A logout that fails right after a failed apply most likely has the same root cause anyway, such as an unreachable server.

The `CreatePartECO` tests depend on an error result from `apply()` coming back as a returned item, not as an exception. Owner "Nobody" yields `false` and owner "Design Engineer" yields `true`. That path does not throw through the `finally` at all: the helper returns the error item, the session is closed, and `isError()` still decides the bool. The same holds for `UpdatePart`, whose return value still comes from `isError()` on the applied Part.

The existing tests should keep passing unchanged, and they pin down the unchanged results. A test should also show that a failing build still surfaces its own exception. `UpdatePart` with a null `props` dictionary should raise `NullReferenceException`, not a logout error, and a following `GetPart` call with the same credentials should still succeed. If the test server allows it, the test could also check that the configured user has no lingering session afterwards. That check depends on what the test environment can inspect, so I treat it as optional.

Nothing else in the class needs to change. `Func` comes from `System`, which is already imported, and `Item` and `Innovator` come from the existing Aras imports and alias. No new using directive is needed, and the `#region` stays as it is.

@@ -22,8 +22,20 @@
         /// <returns></returns>
         internal static bool CreatePartECO(string id, string description, string reason, string owner)
         {
-            Innovator inn = GetIomInstance();
-
+            return !ApplyInSession(inn => BuildPartECO(inn, id, description, reason, owner)).isError();
+        }
+
+        /// <summary>
+        /// Builds a Simple ECO from the OOB Simple ECO template without applying it
+        /// </summary>
+        /// <param name="inn">The innovator instance used to create the items</param>
+        /// <param name="id">The ID of the part</param>
+        /// <param name="description">The description to record in the ECO</param>
+        /// <param name="reason">The reason for the ECO</param>
+        /// <param name="owner">The owner of this ECO</param>
+        /// <returns>The unapplied Simple ECO item</returns>
+        private static Item BuildPartECO(Innovator inn, string id, string description, string reason, string owner)
+        {
             // build the affected item
             Item affectedItem = inn.newItem("Affected Item", "add");
             affectedItem.setProperty("action", "change");
@@ -50,11 +62,8 @@
             simpleEco.setPropertyItem("managed_by_id", managedByIdentity);
             simpleEco.addRelationship(simpleEcoAffectedItem);
 
-            // create the ECO
-            Item itm = simpleEco.apply();
-            ReleaseIomInstance(inn);
-            
-            return !itm.isError();
+            // the ECO is created when the item is applied
+            return simpleEco;
         }
 
         /// <summary>
@@ -66,14 +75,20 @@
         /// </returns>
         internal static string GetPart(string id)
         {
-            Innovator inn = GetIomInstance();
-
+            return ApplyInSession(inn => BuildPartQuery(inn, id)).ToString();
+        }
+
+        /// <summary>
+        /// Builds the query that retrieves a part with a given ID
+        /// </summary>
+        /// <param name="inn">The innovator instance used to create the items</param>
+        /// <param name="id">The ID of the part</param>
+        /// <returns>The unapplied Part query</returns>
+        private static Item BuildPartQuery(Innovator inn, string id)
+        {
             Item itmPart = inn.newItem("Part", "get");
             itmPart.setID(id);
-            Item res = itmPart.apply();
-            ReleaseIomInstance(inn);
-
-            return res.ToString();
+            return itmPart;
         }
 
         /// <summary>
@@ -86,8 +101,17 @@
         /// </returns>
         internal static string GetPartBOM(string id)
         {
-            Innovator inn = GetIomInstance();
-
+            return ApplyInSession(inn => BuildPartBOMQuery(inn, id)).ToString();
+        }
+
+        /// <summary>
+        /// Builds the query that retrieves the bills of material (BOM) of a Part
+        /// </summary>
+        /// <param name="inn">The innovator instance used to create the items</param>
+        /// <param name="id">The ID of the Part</param>
+        /// <returns>The unapplied GetItemRepeatConfig query</returns>
+        private static Item BuildPartBOMQuery(Innovator inn, string id)
+        {
             Item bomLoop = inn.newItem("Part BOM", string.Empty);
             bomLoop.setAttribute("repeatProp", "related_id");
             bomLoop.setAttribute("repeatTimes", "0");
@@ -96,10 +120,7 @@
             getItemRepeatConfig.setID(id);
             getItemRepeatConfig.addRelationship(bomLoop);
 
-            Item res = getItemRepeatConfig.apply();
-            ReleaseIomInstance(inn);
-
-            return res.ToString();
+            return getItemRepeatConfig;
         }
 
         /// <summary>
@@ -111,8 +132,17 @@
         /// </returns>
         internal static string GetPartDocuments(string id)
         {
-            Innovator inn = GetIomInstance();
-
+            return ApplyInSession(inn => BuildPartDocumentsQuery(inn, id)).ToString();
+        }
+
+        /// <summary>
+        /// Builds the query that retrieves the documents associated with the Part
+        /// </summary>
+        /// <param name="inn">The innovator instance used to create the items</param>
+        /// <param name="id">The ID of the Part</param>
+        /// <returns>The unapplied Part query with its SPDoc relationship</returns>
+        private static Item BuildPartDocumentsQuery(Innovator inn, string id)
+        {
             Item spdoc = inn.newItem("SPDoc", "get");
 
             Item partAffected = inn.newItem("Part SPDoc", "get");
@@ -123,10 +153,7 @@
             part.setID(id);
             part.addRelationship(partAffected);
             
-            Item res = part.apply();
-            ReleaseIomInstance(inn);
-
-            return res.ToString();
+            return part;
         }
 
         /// <summary>
@@ -138,15 +165,20 @@
         /// </returns>
         internal static string GetPartECOs(string id)
         {
-            Innovator inn = GetIomInstance();
-
+            return ApplyInSession(inn => BuildPartECOsQuery(inn, id)).ToString();
+        }
+
+        /// <summary>
+        /// Builds the query that retrieves the ECOs associated with the Part
+        /// </summary>
+        /// <param name="inn">The innovator instance used to create the items</param>
+        /// <param name="id">The ID of the Part</param>
+        /// <returns>The unapplied Simple ECO query</returns>
+        private static Item BuildPartECOsQuery(Innovator inn, string id)
+        {
             Item simpleEco = inn.newItem("Simple ECO", "get");
             simpleEco.setAttribute("where", string.Format("SIMPLE_ECO.id in (select source_id from SIMPLE_ECO_AFFECTED_ITEM A inner join AFFECTED_ITEM B on A.related_id = B.id where B.affected_id in (select id from PART where config_id = (select config_id from PART where id = '{0}')))", id == null ? null : id.Replace("'", "''")));
-
-            Item res = simpleEco.apply();
-            ReleaseIomInstance(inn);
-
-            return res.ToString();
+            return simpleEco;
         }
 
         /// <summary>
@@ -158,8 +190,19 @@
         /// <returns> true if the update succeeds; false otherwise</returns>
         internal static bool UpdatePart(string id, Dictionary<string, string> props, Dictionary<string, string> attrs)
         {
-            Innovator inn = GetIomInstance();
-
+            return !ApplyInSession(inn => BuildPartUpdate(inn, id, props, attrs)).isError();
+        }
+
+        /// <summary>
+        /// Builds the update of the current Part with the new values
+        /// </summary>
+        /// <param name="inn">The innovator instance used to create the items</param>
+        /// <param name="id">The ID of the Part</param>
+        /// <param name="props">The properties to update</param>
+        /// <param name="attrs">The attributes to update</param>
+        /// <returns>The unapplied Part update</returns>
+        private static Item BuildPartUpdate(Innovator inn, string id, Dictionary<string, string> props, Dictionary<string, string> attrs)
+        {
             // create new Part
             Item newPart = inn.newItem("Part", "EditReleasedPart");
 
@@ -177,10 +220,26 @@
                 newPart.setAttribute(key, attrs[key]);
             }
 
-            Item updated = newPart.apply();
-            ReleaseIomInstance(inn);
-
-            return !updated.isError();
+            return newPart;
+        }
+
+        /// <summary>
+        /// Opens an innovator session, builds an item with it and applies it,
+        /// always ending the session again, even if building or applying fails
+        /// </summary>
+        /// <param name="build">Builds the item to apply against the open session</param>
+        /// <returns>The result of applying the built item</returns>
+        private static Item ApplyInSession(Func<Innovator, Item> build)
+        {
+            Innovator inn = GetIomInstance();
+            try
+            {
+                return build(inn).apply();
+            }
+            finally
+            {
+                ReleaseIomInstance(inn);
+            }
         }
 
         public static Innovator GetIomInstance()
